The header comment promises Down, Up and On events for every MnKeyType, but the direction and rotate keys only ever raise Down. A scene that starts something on a direction press has no way to continue or stop it, while Ok, Back and Menu get all three.

Direction and rotate keys should raise On every frame while held and MoveOn is true, and Up once when the hold ends. A hold also ends when a third press pushes the key out or UpKeyDirection clears everything. Each Down needs exactly one Up. Movement, turning and existing Down events stay unchanged.

The comment at the top says that Down, Up and On events for each MnKeyType come from the BnEventList entries. For direction and rotate keys that is only a third true. AddOnDir calls SetBnEventDown with 0, which is Down, and nothing on the direction path ever passes 1 or 2. The comment on DelOnDir even admits that releasing a direction key fires no Up event.

The non-directional side shows what the numbers mean. OnKeyMenu passes 2 for a held button, and the DirDown release handler passes 1. So the event plumbing already handles all three kinds for whatever key it is given. What is missing is somebody on the direction side deciding when a hold continues and when it ends.

The source of truth for a held direction is OnDirKeyList, so the events have to follow that list and not the physical keys. A key can leave the list in three ways: DelOnDir takes it out on release, AddOnDir drops the oldest when two are already listed, and UpKeyDirection replaces the list wholesale. If I raise Up only in DelOnDir, the other two exits leave a listener that has seen Down and never sees Up, which is worse than having no Up event at all because it looks reliable.

Take the example already in AddOnDir's comment: Up, then Right, then Left, all pressed and held. Under the present lines the list ends as [Right, Left] and three Down events have fired. When the player finally lets go of Up, DelOnDir finds nothing to remove. With the new lines the third press removes Up, sees that Up is no longer listed, raises Up's Up event, and only then raises Left's Down. Letting go of the Up key later does nothing, because the hold has already been closed.

The drop needs one check before it raises anything. The list may contain the same key twice, since AddOnDir adds without looking for a copy. From [Up, Up], pressing Right removes the first copy but the second is still there, so Up still counts as held and must not be reported as released. Testing Contains after the removal covers that.

There is a related corner where the key being pressed is also the one being dropped. With [Up, Right] and another press of Up, the present code removes Up at index 0, finds it absent, and fires Down for Up a second time. I do not want to alter when Down fires, so I leave that as it is. The new drop check raises Up's Up event just before that second Down, so the two Downs and their Ups stay balanced instead of drifting apart.

In DelOnDir I turn the first Contains test into an early return. Once past it the key was definitely listed, so the method removes one copy, removes a second if there is one, and raises Up a single time. If two bindings both put Up in the list, giving [Up, Up], the first release clears both copies and fires Up once, and the second release returns early. That matches what movement does today, where the first release already empties the list of that key.

The early return matters for another reason. The release methods are public, so another script may call one for a key that was never pressed. The Ok release handler probably fires Up regardless of its flag, but copying that here would break the rule that each Down gets exactly one Up, and it would also report a second release after a key has been pushed out. For directions I prefer the stricter behaviour.

UpKeyDirection is another place where the current comment promises silence, so I am changing a stated behaviour on purpose. Forgetting the keys ends their holds, and a listener that began something on Down needs to hear about it. I keep a reference to the old list, install the empty one, zero the movement values, and only then raise Up for each distinct key. A handler that reads state or calls UpKeyDirection again therefore finds everything already cleared, and the nested call has nothing to loop over. Comparing IndexOf with the loop index skips a duplicate without building another list. With no key held, the loop raises nothing.

For On, I add six small methods beside the existing OnKey ones and a run of Contains checks at the end of OnButtonAction, next to the checks that raise On for held buttons. A loop over OnDirKeyList would be shorter, but a handler might press or clear a direction and change the list during the walk, and [Up, Up] would raise On twice in a frame. A copied, de-duplicated list would solve both at the price of an allocation every frame. Fresh Contains checks avoid all of that and read like the rest of the method.

On is raised only while MoveOn is true. That flag is meant to make held direction keys have no effect, and an On event is precisely the effect of holding one. Down and Up do not look at MoveOn: Down does not today, and if Up did, switching MoveOn off in the middle of a hold would lose the release. So a key held while MoveOn goes false stops producing On, resumes if MoveOn comes back, and still gives its Up when let go. The scene property code sets MoveOn back to true together with NeckOn, so I expect the flag to be toggled around scene states, and the pairing has to survive that.

Placing the On checks last keeps the order the buttons have: a key pressed this frame gives Down first and then On in the same frame. If an Ok handler calls UpKeyDirection in that frame, the direction checks that follow find an empty list and raise nothing, so no On comes after an Up. Movement is not affected by any of this, because the list receives the same additions and removals as before. The character code reads MoveDirection, and nothing I touch writes to it.

The visible effect on existing scenes is that a direction entry whose Up or On slot was filled in, with no result until now, starts to respond. That is the intent, but the scene entries still have to be checked for leftovers. It also means a frame with a held direction invokes one or two more events, which costs very little when those slots are empty.

A test should attach counters to the Up, Right and Left entries and pin the sequences down. Press Up and release it after some frames: one Down, an On for each frame, one Up. Press Up, Right, Left: Up's Up arrives before Left's Down, and the late release of Up adds nothing. Press Up twice, then release twice: one Down, one Up, and a single On per frame. Hold two keys and call UpKeyDirection: one Up for each, and none on a second call. Finally, hold a key with MoveOn false: no On, but the release still arrives.

@@ -3,7 +3,7 @@
  * direction, a forward/back move value and per-key UnityEvents, once per frame. Update calls
  * UpdateContorAction. It first applies look (SDK or mouse), then polls the platform's buttons,
  * whose handlers record held keys in OnDirKeyList or mnkeystate. Last, OnButtonAction turns that
- * state into MoveDirection, yaw turning, menu selection calls and On events for held buttons. The
+ * state into MoveDirection, yaw turning, menu selection calls and On events for held keys. The
  * Down, Up and On events for each MnKeyType come from the BnEventList entries indexed in Start,
  * and input handlers need mnkeystate, which Start creates. The public Down/Up methods also let
  * other scripts inject presses.
@@ -366,13 +366,20 @@
 	/// <summary>
 	/// With two keys already listed, the oldest is dropped before adding. The Down event fires only
 	/// if the key is not already listed, so a key pressed through two bindings fires once. For
-	/// example, holding Up, then Right, then Left leaves [Right, Left].
+	/// example, holding Up, then Right, then Left leaves [Right, Left]. A dropped key with no other
+	/// copy listed no longer counts as held, so its Up event fires here, ahead of the new key's
+	/// Down.
 	/// </summary>
 	private void AddOnDir(MnKeyType fKey)
 	{
 		if (OnDirKeyList.Count > 1)
 		{
+			MnKeyType tDropKey = OnDirKeyList[0];
 			OnDirKeyList.RemoveAt(0);
+			if (!OnDirKeyList.Contains(tDropKey))
+			{
+				SetBnEventDown(tDropKey, 1);
+			}
 		}
 		if (!OnDirKeyList.Contains(fKey))
 		{
@@ -461,6 +468,34 @@
 	{
 		SetBnEventDown(MnKeyType.Menu, 2);
 	}
+	/// <summary>
+	/// OnButtonAction calls the direction versions every frame while the key is in OnDirKeyList and
+	/// MoveOn is true.
+	/// </summary>
+	private void OnKeyLeft()
+	{
+		SetBnEventDown(MnKeyType.Left, 2);
+	}
+	private void OnKeyRight()
+	{
+		SetBnEventDown(MnKeyType.Right, 2);
+	}
+	private void OnKeyUp()
+	{
+		SetBnEventDown(MnKeyType.Up, 2);
+	}
+	private void OnKeyDown()
+	{
+		SetBnEventDown(MnKeyType.Down, 2);
+	}
+	private void OnKeyRotateLeft()
+	{
+		SetBnEventDown(MnKeyType.RotateL, 2);
+	}
+	private void OnKeyRotateRight()
+	{
+		SetBnEventDown(MnKeyType.RotateR, 2);
+	}
 	private void OnKeyDirUp()
 	{
 		SetBnEventDown(MnKeyType.DirUp, 2);
@@ -471,17 +506,21 @@
 	}
 	/// <summary>
 	/// Removes up to two listed copies of the key, which covers the whole list since AddOnDir caps
-	/// it at two. Releasing a direction key fires no Up event.
+	/// it at two. The Up event fires once, and only if the key was listed, so a key already dropped
+	/// by AddOnDir or released through another binding does not fire it again.
 	/// </summary>
 	private void DelOnDir(MnKeyType fKey)
 	{
+		if (!OnDirKeyList.Contains(fKey))
+		{
+			return;
+		}
+		OnDirKeyList.Remove(fKey);
 		if (OnDirKeyList.Contains(fKey))
 		{
 			OnDirKeyList.Remove(fKey);
-		}if (OnDirKeyList.Contains(fKey))
-		{
-			OnDirKeyList.Remove(fKey);
-		}
+		}
+		SetBnEventDown(fKey, 1);
 	}
 	public void UpKeyLeft()
 	{
@@ -537,11 +576,12 @@
 		SetBnEventDown(MnKeyType.DirDown, 1);
 	}
 	/// <summary>
-	/// Forgets every held direction key and zeroes the movement values at once, without firing any
-	/// event.
+	/// Forgets every held direction key and zeroes the movement values at once, then fires one Up
+	/// event for each key that was held.
 	/// </summary>
 	public void UpKeyDirection()
 	{
+		List<MnKeyType> tHeldKeys = OnDirKeyList;
 		OnDirKeyList = new List<MnKeyType>();
 		RotateL = 0;
 		RotateR = 0;
@@ -550,6 +590,14 @@
 		MoveU = 0;
 		MoveD = 0;
 		KeyMoveDirection = Vector2.zero;
+		for (int i = 0; i < tHeldKeys.Count; i++)
+		{
+			// A key listed twice fires only for its first copy.
+			if (tHeldKeys.IndexOf(tHeldKeys[i]) == i)
+			{
+				SetBnEventDown(tHeldKeys[i], 1);
+			}
+		}
 	}
 	/// <summary>
 	/// Reads neck pitch into the DirUp/DirDown flags, compares them with the flags from before and
@@ -721,6 +769,35 @@
 		{
 			OnKeyDirDown();
 		}
+		// Held direction keys do the same while MoveOn is true. The list is checked again for each
+		// key because an event handler may change it.
+		if (MoveOn)
+		{
+			if (OnDirKeyList.Contains(MnKeyType.Up))
+			{
+				OnKeyUp();
+			}
+			if (OnDirKeyList.Contains(MnKeyType.Down))
+			{
+				OnKeyDown();
+			}
+			if (OnDirKeyList.Contains(MnKeyType.Left))
+			{
+				OnKeyLeft();
+			}
+			if (OnDirKeyList.Contains(MnKeyType.Right))
+			{
+				OnKeyRight();
+			}
+			if (OnDirKeyList.Contains(MnKeyType.RotateL))
+			{
+				OnKeyRotateLeft();
+			}
+			if (OnDirKeyList.Contains(MnKeyType.RotateR))
+			{
+				OnKeyRotateRight();
+			}
+		}
 	}
 	/// <summary>
 	/// Android uses the head tracker and, unless VelneLorZeemoteManager.velneLorControllerEnable is
